Every time the loading panel is shown it starts another tip-rotation loop, and nothing ever stops the old one. If the panel is shown again, or hidden without being deactivated, the old loops keep running. Tips then change at uneven, faster intervals. Each showing should have exactly one tip loop, and hiding should stop it.

OnShow resets the progress fill, clears mTip and then calls StartCoroutine(DisplayTip()) without keeping the returned handle. OnHide only calls base.OnHide(). DisplayTip runs up to 1000 rounds of 1.4 seconds each, so one loop can outlive a single loading pass by a long way. Unity stops coroutines on its own only when the GameObject is deactivated or the component is destroyed. Whether UIBoxBase's hide does that probably depends on the base class, and the panel may also be shown twice in a row. In either case a second DisplayTip starts next to the first, and both keep writing to mTip.

I want to keep the Coroutine returned by StartCoroutine in a field and stop that specific routine in two places: before starting a new one in OnShow, and in OnHide before base.OnHide(). StopAllCoroutines would be shorter, but it would also kill any other routine on the panel, such as DisplayAni if someone starts it later. StopCoroutine with a stored handle touches only the tip loop. A small private helper avoids writing the null check and reset twice. It also keeps OnShow readable.

For edge cases: if DisplayTip has already finished its 1000 rounds, or the object was deactivated and Unity dropped the routine, StopCoroutine on the old handle does nothing harmful. The field is cleared afterwards in either case. On the very first show the handle is null, so nothing is stopped. The progress reset, the tip clearing and the random choice inside DisplayTip behave as before. SetLoadingPercentage is untouched, so a caller reporting values like 100f * (i + 1) / steps.Length sees no difference.

Take the sequence show, hide, show where the GameObject stays active. Today two DisplayTip loops run about one show apart, so the tip text changes twice in every 1.4-second window. A third show makes it three times. With the change, the hide stops the first loop and the second show starts a single new one, so the tip changes once per 1.4 seconds. A test should show the panel twice without hiding in between and check that only one tip routine is alive. It should also check that hiding leaves none running.

@@ -43,6 +43,8 @@
     public List<string> pLoadTipList;
 
     Dictionary<string, LoadTipData> LoadTipEditor;
+
+    Coroutine mTipRoutine;
 
     protected override void OnCreate()
     {
@@ -114,14 +116,25 @@
         processNum = 0;
         mImgProgress.image.fillAmount = 0;
         mTip.SetText(string.Empty);
-        StartCoroutine(DisplayTip());
+        StopTipRoutine();
+        mTipRoutine = StartCoroutine(DisplayTip());
         mBG2.Show();
         mLogoImage.gameObject.SetActive(true);
     }
 
     protected override void OnHide()
     {
+        StopTipRoutine();
         base.OnHide();
+    }
+
+    void StopTipRoutine()
+    {
+        if (mTipRoutine != null)
+        {
+            StopCoroutine(mTipRoutine);
+            mTipRoutine = null;
+        }
     }
 
     public void SetLoadingPercentage(float process)
